The expedition tests check that requests reach the server, but not which tap sent them. The comments say that lowering the difficulty and resetting go out only after the alert's OK, and that a later reward box sends nothing, yet the tests would still pass if a request left too early or went out twice. The data test also looks at the kept data only after both replies, so it cannot tell what the first one did. Make each check hold at the step it describes, including while a confirmation stays unanswered, without loosening any existing check.

The comments in these tests make claims about timing that the assertions do not back. The difficulty comment says the request goes out only after the alert's OK, and the reset comment says the same. The reward comment says that tapping the later box shows its amount and sends no request. In all three cases the only thing checked is what LastSent returns afterwards, and that value carries no information about which tap produced it.

The reward test shows the weakness best. It taps btnReward1, runs one frame, checks that 250 appears, taps btnReward0 and then asserts that LastSent("GetExpeditionRewardCmd") is not null. Suppose the later box wrongly asks for its reward and the passed box asks for nothing. LastSent then still has a line to return, the assertion passes, and the test approves behaviour that is the exact opposite of its comment.

The confirmation checks fail in the same way. Suppose btnDecDifficulty sends "<- SetupExpeditionDifficultyCmd 1" straight away and the alert's OK does nothing more. By the time the test compares the text, the last such line is exactly the expected one, so the test is green. If both taps send it, the last line is again identical and the test is green once more. A player in either situation has the difficulty changed without being asked, or the request sent twice.

The cause is that the text of the last request is the wrong evidence for a statement about order and number. What I need is the set of lines for one command at a given moment: empty before the tap that should send it, and exactly one afterwards. The fight loop already reads host.server.lines with a "<- " prefix on the command name, so the tests have a source for this and I do not need anything new from the host.

I put that reading into one small helper that returns all lines of a command so far. It accepts a line that is just the prefixed name as well as one where a space and a payload follow. The space matters, because a bare prefix comparison would also count a longer command that happens to begin with the same letters. Accepting the bare form matters for the negative checks, since a request without payload must not slip past an assertion that nothing was sent.

On top of it sit two tapping helpers. One taps, runs a given number of frames and requires that the command has still not gone out. The other requires that nothing of the command has gone out yet, taps, takes LastSent and requires that the same line is the only one. With the faulty reward example, the first helper stops the test right after btnReward1, because the list holds one line where it must be empty. With the correct behaviour the list is empty after that tap and holds one line after btnReward0.

I consider using only a count at the end, which would be shorter. It catches the doubled request but not the early one: one line sent by the panel button and none by the OK also counts as one. A check before the OK alone has the opposite gap. Both are needed, and keeping them together in the helpers means that no tap can get only half of it. A read cursor in the style of NextSent would show order among requests, but not which tap lies between them.

The frame count stays a parameter, because the existing pauses have their own reasons. The formation taps keep their ten frames, which the comment there explains, and the later reward box keeps its single frame before the panel text is read. The two confirmation taps have no pause today, so I give them two frames; without any, a request that needs a frame to leave could be missed. I keep LastSent as the way to pick up a sent request, since it probably handles whatever waiting the connection needs, and only then look at the collected lines.

In the fight test the same idea applies along the whole chain. The enemy team panel's fight button only opens the formation, and the two hero taps only pick, so none of them may send Expedition_FightCmd. Today a fight request sent early and then repeated by btnFight would go unnoticed as long as the last one lists 2001 and 2002. Under the new checks it fails at the tap that is responsible.

The result request needs slightly different care, because no tap sends it. The loop polls for at most 3000 frames and takes the first line it finds. I check before the loop that no result exists yet, and after the settlement reply and its five frames that there is still only one. If the fight never ends, line stays null and the existing StartsWith assertion fails as it does now; the fightResult of 1000 is still required.

The data test has the same problem with replies in place of taps. It feeds 26000 with currentLevel 3 and then 26001 with currentLevel 4, and looks only at the end. If the first reply were not kept at all and the second one created the data, currentLevel would still read 4. I therefore fetch the proxy between the two replies and require currentLevel 3 and the team reduced to 2002 at that point. The old values of 4 and 1 remain required after the second reply.

Requiring the team to be reduced already after 26000 rests on that being the reply with the hero list: hero 2001 comes with heroHp 0 there, and 26001 mentions no heroes. The proxy probably trims the team while handling that reply, or the team is trimmed when it is read; either way the value is settled before 26001 arrives.

Two frames are a short wait for an alert, so I also want a case where the question stays open for a while. A theory covers the difficulty and the reset button, each with the panel data its longer test already uses. It leaves the alert alone for 60 frames, requires no request and an alert that is still there, then answers with OK and requires the one expected line, also ten frames later. That pins down the alert as the thing that holds the request back, rather than a slow send.

What remains to be checked is that host.server.lines and LastSent draw on the same record. The fight test already expects the same "<- " form from both, so this is probably so, and the comparison of the single collected line with LastSent's answer would expose a difference at once. The header comment also has to follow, because it speaks of two tests going through the panel and of merely checking the requests sent. No existing expectation gets weaker: the non-null check on the reward request becomes a check for exactly one line, and every compared text stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the expedition feature end to end through its protocol replies and panels. The first test
  * feeds two replies straight into ProtocolManager and then reads what the proxy and HeroManager
- * kept. The other two go through _OpenPanel. It boots a GameHost, makes a player with heroes 2001
+ * kept. The others go through _OpenPanel. It boots a GameHost, makes a player with heroes 2001
  * and 2002, opens the panel and answers its 26000 request with test data. Each test then taps
- * buttons, checks the requests sent and replies as the server would.
+ * buttons, checks which tap sends a request and that it goes out only once, and replies as the
+ * server would.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
                 // is what decides which hero stays in the team.
                 ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("26000",
                     "{\"currentLevel\":3,\"usedHeroList\":[{\"heroTplId\":2001,\"heroHp\":0,\"maxHp\":900},{\"heroTplId\":2002,\"heroHp\":50,\"heroMp\":10,\"maxHp\":800}],\"levelRewardMoney\":[]}"));
+                // Checked between the replies: the 26000 data is kept, and the dead hero is out of
+                // the team, before 26001 has any part in it.
+                ExpeditionProxy proxy = Facade.Instance.RetrieveProxy(ExpeditionProxy.NAME) as ExpeditionProxy;
+                Assert.Equal(3, proxy.getExpeditionDataDown.currentLevel);
+                Assert.Equal(new List<int> { 2002 }, HeroManager.instance.GetTeamIDsFromPlayerPrefs((byte)DotaType.Expedition, 0));
+
                 // The second reply comes after the 26000 data. The asserted currentLevel 4 and
                 // getRewardCount 1 show it updates the kept data rather than being ignored.
                 ProtocolManager.instance.Receive(ProtocolCodec.BuildReply("26001", "{\"currentLevel\":4,\"getRewardCount\":1}"));
 
-                ExpeditionProxy proxy = Facade.Instance.RetrieveProxy(ExpeditionProxy.NAME) as ExpeditionProxy;
                 Assert.Equal(4, proxy.getExpeditionDataDown.currentLevel);
                 Assert.Equal(1, proxy.getExpeditionDataDown.getRewardCount);
                 // The maxHp of 800 comes from the 26000 reply's entry for 2002, so usedHeroData is
@@ -100,6 +106,34 @@
             }
         }
 
+        // Every line of one command the server got so far, with or without a payload after the command's name.
+        private static List<string> _SentLines(GameHost host, string command)
+        {
+            string start = "<- " + command;
+            return host.server.lines
+                .Where(l => l == start || l.StartsWith(start + " ", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        // Taps a button that must not send the command by itself, and gives it some frames to do so wrongly.
+        private static void _TapUnsent(GameHost host, string button, string command, int frames)
+        {
+            host.Tap(button);
+            host.Frames(frames);
+            Assert.Empty(_SentLines(host, command));
+        }
+
+        // Taps the button that sends the command: nothing of it went out before the tap, and one line after it,
+        // which is returned.
+        private static string _TapSent(GameHost host, string button, string command)
+        {
+            Assert.Empty(_SentLines(host, command));
+            host.Tap(button);
+            string line = host.LastSent(command);
+            Assert.Equal(line, Assert.Single(_SentLines(host, command)));
+            return line;
+        }
+
         // On the hard difficulty the panel's button lowers it (26007); a level button asks its enemy team (26003), shown,
         // whose fight button opens the formation; both heroes picked there, its fight button asks the fight (26004),
         // fought to the end, settled (26005) to the reward panel.
@@ -110,45 +144,45 @@
             // level to go to and level 0 is the one that can be fought.
             _OpenPanel("{\"difficulty\":2,\"currentLevel\":0,\"remaindCount\":1,\"usedHeroList\":[],\"levelRewardMoney\":[]}", host =>
             {
-                host.Tap("GUI_ExpeditionPanel/btnDecDifficulty");
-                // Lowering the difficulty asks for confirmation first. The request goes out only
-                // after the alert's OK, which is why it is checked here and not after the first
-                // tap.
-                host.Tap("GUI_Alert/btnOK");
-                Assert.Equal("<- SetupExpeditionDifficultyCmd 1", host.LastSent("SetupExpeditionDifficultyCmd"));
-                host.Tap("GUI_ExpeditionPanel/btnExpeditionLevel0");
-                Assert.Contains("\"level\":0", host.LastSent("CheckExpeditionHeroDateCmd"));
+                // Lowering the difficulty asks for confirmation first. The panel's button alone
+                // sends nothing, and the request goes out only with the alert's OK.
+                _TapUnsent(host, "GUI_ExpeditionPanel/btnDecDifficulty", "SetupExpeditionDifficultyCmd", 2);
+                Assert.Equal("<- SetupExpeditionDifficultyCmd 1",
+                    _TapSent(host, "GUI_Alert/btnOK", "SetupExpeditionDifficultyCmd"));
+                Assert.Contains("\"level\":0",
+                    _TapSent(host, "GUI_ExpeditionPanel/btnExpeditionLevel0", "CheckExpeditionHeroDateCmd"));
                 host.Server("26003", "{\"level\":0,\"playerId\":9,\"playerName\":\"Opp\",\"guildName\":\"\",\"otherHeroList\":[{\"heroTplId\":2001,\"heroLevel\":1,\"heroStar\":1,\"heroGrade\":1,\"heroCurrentHp\":100,\"heroMaxHp\":100}]}");
                 host.Frames(2);
                 Assert.Contains("Opp", host.Show("GUI_ExpeditionOtherTeamPanel"));
 
-                host.Tap("GUI_ExpeditionOtherTeamPanel/btnFight");
                 // Ten frames between taps give the formation panel time to open and place each
-                // picked hero before the next tap.
-                host.Frames(10);
-                host.Tap("GUI_FormationPanel/firstPhalanx/item0");
-                host.Frames(10);
-                host.Tap("GUI_FormationPanel/thirdPhalanx/item0");
-                host.Frames(10);
-                host.Tap("GUI_FormationPanel/btnFight");
+                // picked hero before the next tap. None of these taps asks for the fight yet.
+                _TapUnsent(host, "GUI_ExpeditionOtherTeamPanel/btnFight", "Expedition_FightCmd", 10);
+                _TapUnsent(host, "GUI_FormationPanel/firstPhalanx/item0", "Expedition_FightCmd", 10);
+                _TapUnsent(host, "GUI_FormationPanel/thirdPhalanx/item0", "Expedition_FightCmd", 10);
                 // The fight request lists both heroes picked in the formation, 2001 from the first
                 // phalanx and 2002 from the third, in that order.
-                Assert.Contains("\"fightHeroList\":[2001,2002]", host.LastSent("Expedition_FightCmd"));
+                Assert.Contains("\"fightHeroList\":[2001,2002]",
+                    _TapSent(host, "GUI_FormationPanel/btnFight", "Expedition_FightCmd"));
                 host.Server("26004", "{\"factor\":1000,\"opp_heroes\":[{\"hero_player_id\":9,\"hero_id\":2001,\"hero_grade\":1,\"hero_star\":1,\"hero_lv\":1,"
                     + "\"hero_skills\":[],\"hero_equips\":[],\"hero_hp\":100,\"hero_max_hp\":100,\"hero_mp\":0}],\"expedition_reward\":[]}");
                 // The fight plays frame by frame. The loop polls the host's sent lines for up to
                 // 30 * 100 = 3000 frames and stops as soon as the result request appears. If the
                 // fight never ends, line stays null and the assertion below fails.
+                // No result may be there before the fight has played a frame.
+                Assert.Empty(_SentLines(host, "ExpeditionFightResultCmd"));
                 string line = null;
                 for (int i = 0; i < 30 * 100 && line == null; i++)
                 {
                     host.Frames(1);
-                    line = host.server.lines.FirstOrDefault(l => l.StartsWith("<- ExpeditionFightResultCmd "));
+                    line = _SentLines(host, "ExpeditionFightResultCmd").FirstOrDefault();
                 }
                 // The asserted fightResult 1000 is the same number the 26004 reply gave as factor.
                 Assert.StartsWith("<- ExpeditionFightResultCmd {\"fightResult\":1000,", line);
                 host.Server("26005", "{}");
                 host.Frames(5);
+                // The fight is settled once: the frames since its end sent no second result.
+                Assert.Single(_SentLines(host, "ExpeditionFightResultCmd"));
                 // The empty 26005 settlement is enough for the reward panel to appear.
                 Assert.NotNull(UnityEngine.GameObject.Find("GUI_CopyReward"));
             });
@@ -164,22 +198,41 @@
             _OpenPanel("{\"difficulty\":1,\"currentLevel\":1,\"remaindCount\":1,\"usedHeroList\":[],\"levelRewardMoney\":[100,250]}", host =>
             {
                 // Tapping the later box only shows its amount, 250, and sends no request.
-                host.Tap("GUI_ExpeditionPanel/btnReward1");
-                host.Frames(1);
+                _TapUnsent(host, "GUI_ExpeditionPanel/btnReward1", "GetExpeditionRewardCmd", 1);
                 Assert.Contains("250", host.Show("GUI_ExpeditionRewardPanel"));
-                // Tapping the passed level's box asks for its reward, and the 26006 reply's
+                // Tapping the passed level's box asks for its reward, once, and the 26006 reply's
                 // itemNum 300 is what the panel then lists.
-                host.Tap("GUI_ExpeditionPanel/btnReward0");
-                Assert.NotNull(host.LastSent("GetExpeditionRewardCmd"));
+                _TapSent(host, "GUI_ExpeditionPanel/btnReward0", "GetExpeditionRewardCmd");
                 host.Server("26006", "[{\"type\":1,\"itemTplId\":0,\"itemNum\":300}]");
                 host.Frames(2);
                 Assert.Contains("300", host.Show("GUI_ExpeditionGetRewardPanel"));
 
-                host.Tap("GUI_ExpeditionPanel/btnResetExpedition");
                 // The reset request goes out only after the alert's OK. Its trailing 1 is the
                 // serverNo set in _OpenPanel.
-                host.Tap("GUI_Alert/btnOK");
-                Assert.Equal("<- ResetExpeditionDataCmd 1", host.LastSent("ResetExpeditionDataCmd"));
+                _TapUnsent(host, "GUI_ExpeditionPanel/btnResetExpedition", "ResetExpeditionDataCmd", 2);
+                Assert.Equal("<- ResetExpeditionDataCmd 1",
+                    _TapSent(host, "GUI_Alert/btnOK", "ResetExpeditionDataCmd"));
+            });
+        }
+
+        // An alert left unanswered holds its request back; its OK then sends the request, and only once.
+        [Theory]
+        [InlineData("btnDecDifficulty", "SetupExpeditionDifficultyCmd",
+            "{\"difficulty\":2,\"currentLevel\":0,\"remaindCount\":1,\"usedHeroList\":[],\"levelRewardMoney\":[]}")]
+        [InlineData("btnResetExpedition", "ResetExpeditionDataCmd",
+            "{\"difficulty\":1,\"currentLevel\":1,\"remaindCount\":1,\"usedHeroList\":[],\"levelRewardMoney\":[100,250]}")]
+        public void A_button_that_asks_to_confirm_sends_nothing_while_its_alert_is_open(string button, string command, string data)
+        {
+            _OpenPanel(data, host =>
+            {
+                // Sixty frames are far more than a request needs to leave, so it is the open alert
+                // that holds it back and not a slow send.
+                _TapUnsent(host, "GUI_ExpeditionPanel/" + button, command, 60);
+                Assert.NotNull(UnityEngine.GameObject.Find("GUI_Alert"));
+
+                Assert.Equal("<- " + command + " 1", _TapSent(host, "GUI_Alert/btnOK", command));
+                host.Frames(10);
+                Assert.Single(_SentLines(host, command));
             });
         }
     }
